When an abnormal order or one of its commodity rows ends up in a log message or the debugger, all we get is the type name. Printing either should give a readable one-line summary of its key values, including whether the order's stated row count matches its detail rows.

Neither the order class nor the commodity class says anything about how it prints; both end after their last property. An instance placed in a log message or inspected in a debugger therefore comes out as its type name, which says nothing about which order or row it is. These records describe exceptional till operations such as deleted rows, so they are the ones somebody needs to identify from a log afterwards.

I override ToString on both classes. A debugger display attribute would help only at a breakpoint, and writing to a logger from inside a data class would tie it to something it has no reason to know. With the override, any present or future log statement gets the detail just by including the object. The order summary prints CommodityRowNum next to the real size of AbnormalCommodityList, because those two values are stored separately and can disagree, and that disagreement is worth seeing at a glance.

Take an order with CommodityRowNum 3 and two entries in the list. Today it prints its type name only; afterwards the text contains CommodityRowNum=3, DetailRows=2. If the list was never assigned, the text says DetailRows=null, which keeps a missing list distinct from an empty one, shown as 0, and avoids an exception inside a log call. A commodity with SerialRowNum 1, CommodityCount 2 and TotalAmount 7 yields SerialRowNum=1, CommodityCount=2 and TotalAmount=7 among its fields. Unset strings appear as nothing after the equals sign.

The audit code builds its SQL from individual properties, and those are untouched. The visible difference is for anything that converts a whole instance to text, such as a list control bound without a template; that probably does not occur, but it should be checked. A test should pin the mismatched count, the unassigned list and a commodity's barcode and amounts, without fixing the decimal separator, since numbers follow the current culture.

@@ -61,6 +61,17 @@
         /// </summary>
         public List<AbnormalCommodityModel> AbnormalCommodityList { get; set; }
 
+        /// <summary>
+        /// 返回异常单摘要，供日志和调试使用（DetailRows 为明细实际行数）
+        /// </summary>
+        public override string ToString()
+        {
+            string detailRows = AbnormalCommodityList == null ? "null" : AbnormalCommodityList.Count.ToString();
+            return $"AbnormalityCode={AbnormalityCode}, AbnormalType={AbnormalType}, SellWorkCode={SellWorkCode}, SerialNum={SerialNum}, " +
+                $"OperateTime={OperateTime:yyyy-MM-dd HH:mm:ss}, CommodityRowNum={CommodityRowNum}, DetailRows={detailRows}, " +
+                $"CommodityCount={CommodityCount}, TotalAmount={TotalAmount}, ActualAmount={ActualAmount}";
+        }
+
     }
 
     /// <summary>
@@ -113,5 +124,15 @@
         /// </summary>
         public DateTime AbnormalityStartTime { get; set; }
 
+        /// <summary>
+        /// 返回异常商品摘要，供日志和调试使用
+        /// </summary>
+        public override string ToString()
+        {
+            return $"SerialRowNum={SerialRowNum}, CommodityBarCode={CommodityBarCode}, CommodityName={CommodityName}, " +
+                $"CommodityCount={CommodityCount}, CommodityPrice={CommodityPrice}, DiscountPrice={DiscountPrice}, " +
+                $"TotalAmount={TotalAmount}, OperateTime={OperateTime:yyyy-MM-dd HH:mm:ss}";
+        }
+
     }
 }
